The options screen shows the sound and music toggles, and decides whether the debug button is visible, only once when it starts. After that the display changes only when one of its own toggles is tapped. If the settings change while the screen is out of view or behind a popup, or the game manager did not exist yet at start, the screen keeps showing a stale state. A player can then tap a toggle that looks "on" and see it stay "on". The toggles and the debug button should show the current settings whenever the options screen is reached again or a popup over it closes.

Today the component reads the settings in exactly one place, `Start`. There it copies `GameManager.Instance.gameAudio` and `gameMusic` onto the `soundOn`/`soundOff` and `musicOn`/`musicOff` pairs, but only when `GameManager.Instance` exists. It also shows or hides `debugButton` according to `DebugSettings.Instance.showDebugSettingsButton`. After that, only `SetSoundSetting` and `SetMusicSetting` touch the pairs, and they are reached only from this screen's own toggle handlers. Nothing else ever looks at the flags again.

That would be fine if this screen were the only writer of those flags and the component were created fresh each time the player opened options. Neither is likely. The options screen is one position of a 3D background that `backgroundManager.MoveToPosition` slides between, and `Update` checks `activePositionName == "Options"` to tell whether it is in view. So the component stays alive while the player is on the main menu and comes back to it later. During that time the flags live on the game manager, and any other code that sets them leaves this screen out of date. That could be a debug popup opened from this very screen, another menu, or settings loaded after this screen started.

The comment in `Start` admits the other half of the problem. Without a game manager, the on and off objects keep whatever state the scene gave them. If the game manager only appears after this `Start` has run, the pairs show the scene defaults until the player taps a toggle, and nothing corrects them when the screen is shown.

The symptom is concrete. Say `gameAudio` is true when `Start` runs, so `soundOn` is active and `soundOff` is not. Something else then sets `gameAudio` to false, and the player comes back to options. Today `soundOn` is still active even though sound is off. Tapping the sound toggle calls `SetSoundSetting(!false)`, which sets the flag to true and activates `soundOn` again. The player sees no visible change and probably taps again, turning sound off while believing they turned it on. With the fix, arriving at the options position re-reads the flag and shows `soundOff`. The same tap then flips the flag to true and switches to `soundOn`, as the player expects.

The debug button has the same single read. If `showDebugSettingsButton` can change at runtime, the button should follow it the next time the screen is shown rather than only at start. Re-reading it in the same place costs nothing and keeps everything the screen displays from settings consistent.

So I want one routine that makes the display match the current settings, and I want it run at the right moments. The routine does what `Start` does now: update both pairs when `GameManager.Instance` exists, otherwise leave them alone as the existing comment promises, and set the debug button's active state. I collapse the if/else around `debugButton.SetActive` into a single `SetActive(DebugSettings.Instance.showDebugSettingsButton)`, which behaves identically. `Start` then simply calls this routine after finding the background manager.

The pair updates themselves move into two small helpers, one for sound and one for music. The refresh routine and the two setters share them, so "exactly one object of the pair is active and it matches the flag" is written once per pair instead of twice. The setters still assign the flag first and then show it, so a toggle tap behaves exactly as before. I rewrite the doc comment that described the setter so it now describes the sound helper and says the pair matches the game manager's flag.

For the timing, the code already suggests a hook. `Update` runs every frame and already knows how to tell whether options is the active position and whether a popup is open; it uses both for the Escape key. One alternative is to refresh in `OnEnable`, but the screen probably never gets disabled when the background moves away, so `OnEnable` would not fire on return. Another is to refresh every frame. That would work, but it calls `SetActive` on five objects sixty times a second for a change that happens rarely. It would also override any pair state a test or the scene set on purpose while the game manager is absent, though the absent case is guarded anyway.

Instead I track two booleans from the previous frame: whether the active position was "Options" and whether a popup was active. The display is refreshed in two cases, both while the active position is "Options". The first is when the previous frame was not at options, meaning the player just arrived. The second is when a popup was active last frame and is not now, meaning something like the debug menu or language popup just closed over this screen and may have changed a setting.

I deliberately do not wait for `movingToTarget` to become false. If `activePositionName` switches to "Options" when the move begins, the pairs are corrected while the background is still sliding in, so the player never sees the stale state. Whether the name changes at the start or the end of a move still has to be checked in the background manager. Either way the refresh happens no later than arrival.

Both booleans start as false. If the game starts with options already active, the first frame counts as an arrival and refreshes once more, which is harmless because `Start` just did the same. If the game starts elsewhere, nothing happens until the player navigates to options.

The Escape handling reuses the two values read at the top of `Update` instead of reading `UIManager.Instance.popupActive` and `activePositionName` again. The condition stays the same: no popup, options active, background not moving. The existing comment above it remains accurate. The only behavioural difference is that `Update` now reads those two values every frame rather than only on Escape frames. `UIManager.Instance` is already assumed to exist whenever Escape is pressed, so this adds no new dependency.

Callers keep working unchanged. The scene setup only assigns the five public GameObject fields, which keep their names. The tests call `OnClickSoundToggle` and `OnClickMusicToggle` and then check `soundOff`, `musicOff` and `musicOn`, and the setters still leave exactly one object of each pair active, matching the flipped flag. The debug button check relies on the value `Start` sets, which is computed the same way. None of the public handlers change signature or behaviour.

A test for this should first pin down the stale case. With the game manager present and options active, change `gameAudio` directly on the game manager, move the background to another position and back, run a frame of `Update`, and assert that the pair matches the new value. A second test should open a popup while at options, change `gameMusic`, close the popup, run a frame, and assert that `musicOn`/`musicOff` follow. A third should confirm that, without a game manager, the refresh leaves the pairs exactly as the scene set them. A last one should check that a tap right after a refresh flips the visible state rather than appearing to do nothing.

@@ -16,38 +16,39 @@
 	public GameObject debugButton;
 
 	BackgroundManager backgroundManager;
+
+	// What Update saw on the previous frame, used to notice when the options screen is reached
+	// again or uncovered by a closing popup.
+	bool wasAtOptions = false;
+	bool wasPopupActive = false;
 		
 	// Use this for initialization
 	void Start ()
 	{
 		backgroundManager = GameObject.Find("_BackgroundManager").GetComponent<BackgroundManager>();
 		
-	    // Without a game manager the on and off objects keep the state set in the scene.
-	    if (GameManager.Instance)
-	    {
-	    	soundOn.SetActive(GameManager.Instance.gameAudio);
-	    	soundOff.SetActive(!GameManager.Instance.gameAudio);
-	    	musicOn.SetActive(GameManager.Instance.gameMusic);
-	    	musicOff.SetActive(!GameManager.Instance.gameMusic);
-	    }
-			    
-		if (DebugSettings.Instance.showDebugSettingsButton)
-		{
-			debugButton.SetActive(true);
-		}
-		else
-		{
-			debugButton.SetActive(false);
-		}
+		RefreshSettingsDisplay();
 	}
 	
 	void Update()
 	{
+		bool atOptions = (backgroundManager.activePositionName == "Options");
+		bool popupActive = UIManager.Instance.popupActive;
+		
+		// Settings can change while this screen is out of view or covered by a popup, so the
+		// display is read again whenever the screen is reached or a popup over it closes.
+		if (atOptions && ((wasAtOptions == false) || (wasPopupActive && (popupActive == false))))
+		{
+			RefreshSettingsDisplay();
+		}
+		wasAtOptions = atOptions;
+		wasPopupActive = popupActive;
+		
 	    if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			// Goes back only when no popup is open, options is the active position and the
 			// background is not moving.
-			if ((UIManager.Instance.popupActive == false) && (backgroundManager.activePositionName == "Options") && (backgroundManager.movingToTarget == false))
+			if ((popupActive == false) && atOptions && (backgroundManager.movingToTarget == false))
 			{
 				OnClickBack();
 			}
@@ -118,19 +119,44 @@
 		backgroundManager.MoveToPosition("MainMenu");
 	}
 	
-	/// <summary>
-	/// Leaves exactly one object of the sound pair active, matching the new flag.
-	/// </summary>
 	void SetSoundSetting(bool active)
 	{
 		GameManager.Instance.gameAudio = active;
-    	soundOn.SetActive(GameManager.Instance.gameAudio);
-    	soundOff.SetActive(!GameManager.Instance.gameAudio);
+		RefreshSoundDisplay();
 	}
 	
 	void SetMusicSetting(bool active)
 	{
 		GameManager.Instance.gameMusic = active;
+		RefreshMusicDisplay();
+	}
+	
+	/// <summary>
+	/// Shows the on and off objects and the debug button as the current settings say.
+	/// Without a game manager the on and off objects keep the state they already have.
+	/// </summary>
+	void RefreshSettingsDisplay()
+	{
+		if (GameManager.Instance)
+		{
+			RefreshSoundDisplay();
+			RefreshMusicDisplay();
+		}
+		
+		debugButton.SetActive(DebugSettings.Instance.showDebugSettingsButton);
+	}
+	
+	/// <summary>
+	/// Leaves exactly one object of the sound pair active, matching the game manager's flag.
+	/// </summary>
+	void RefreshSoundDisplay()
+	{
+    	soundOn.SetActive(GameManager.Instance.gameAudio);
+    	soundOff.SetActive(!GameManager.Instance.gameAudio);
+	}
+	
+	void RefreshMusicDisplay()
+	{
     	musicOn.SetActive(GameManager.Instance.gameMusic);
     	musicOff.SetActive(!GameManager.Instance.gameMusic);
 	}
